The tests store invoices, invoice lines and users in the shared Contabilidad database and never remove them. Every run leaves more rows behind. The random ids only keep tests apart within one run. Once an id comes up again in a later run, queries that expect exactly one row can fail. Examples are the Single lookups and the "this user alone" check. Each test should leave the database as it found it, deleting whatever rows it stored, even when an assertion fails. The existing checks must stay as strict as they are.

Most tests today draw an id from NewId, store one or more rows under it, and read them back. AddFacturaStoresInvoice stores an invoice for a random client. The Detalle tests store lines under a random IdFactura, and the user tests store a Usuarios row, plus UsuarioM and UsuarioP rows in one of them. Nothing ever deletes any of these rows, so the database only grows.

The header comment says the random ids keep each test's rows apart. That holds within one run, but not across runs, because the rows from earlier runs are still there. Suppose AddFacturaStoresInvoice draws client 1234567 once and again on some later day. The second time, Facturas.Single(f => f.IdCliente == cliente) finds two invoices and throws, and the test fails for a reason that has nothing to do with FacturasBL. NullIdProductoIsStoredAsEmpty has the same exposure through its Single. The user test depends on the privilege listing only one user, which holds only while no earlier run left a user under that name. The range from 1000000 to int.MaxValue - 1 makes a repeat rare in any one run, but the chance grows with every run that leaves rows behind.

Drawing ids from a wider space or adding a timestamp only lowers the odds, and it does nothing about the growing table. The better fix is for each test to remove what it stored. Most tests already have a key that identifies their rows: the client id for invoices, the IdFactura for lines, the user name for users. So cleanup can work by query on those keys and needs no handle on the stored objects.

xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. Dispose runs even when an assertion throws, which is exactly the guarantee needed. So SIF2Tests becomes IDisposable and keeps a per-instance list of removal steps, each an Action taking a ContabilidadEntities. Dispose opens one new context, runs every step against it and calls SaveChanges once. If nothing was registered, it returns early and touches no database.

Small registration helpers add a step and hand back the id they were given. That lets each test wrap its existing NewId() call, for example int cliente = ClienteToRemove(NewId()), and leaves the rest of the test unchanged. Everything the tests assert stays exactly as strict. Only the setup line changes.

The invoice step queries context.Facturas by IdCliente, materialises the list with ToList, and calls DeleteObject on each entry. GetFacturasReturnsThatInvoice creates its row through Facturas.CreateFacturas with a client id from NewId, so wrapping that argument covers it as well, whatever IdFactura the database assigns. The line step does the same on context.DetalleFacturas by IdFactura. GetDetallesReturnsOnlyThatInvoice registers both id and other, because it stores a line under each. I use var for the line entries, since the entity type behind DetalleFacturas may differ from the DetalleFactura class the tests construct.

Users need more care. UsuarioReachesItsPrivilegioAndModulo creates a UsuarioM and a UsuarioP under the same fresh name, and those rows have to go too. UsuarioWithoutUsuarioPIsRefused points at the "Facturacion" module and the "Ninguno" privilege, rows the test did not create and must not delete. So the user helper takes a flag saying whether the test owns the module and privilege rows. The step reads usuario.UsuarioM and usuario.UsuarioP before deleting the user, relying on the lazy loading the user test already depends on when it reads stored.UsuarioM.Modulo from a fresh context. It removes the module only when the flag is set and Modulo equals the name. The privilege's key property is not named anywhere in this file, so the flag alone decides for it, and ObjectContext.DeleteObject removes both without naming their entity sets.

The refused test also registers its name, with the flag off. If the save is rejected as expected, the query finds nothing and the step does nothing. If a change in the schema ever lets the save through, the assertion fails and the stray user still gets removed instead of staying behind.

The deletes go through one SaveChanges, and Entity Framework orders them by the relationships. That way the Usuarios row leaves before the UsuarioP row it refers to. Registration happens before the rows are written, so a test that fails partway through still cleans up whatever did get stored, and a step with nothing to delete is harmless.

If a cleanup step itself throws, the test reports a failure. I think that is right: a database the tests cannot clean up is worth knowing about. The contexts the tests create stay undisposed, which matches how the file already uses them, and System.Collections.Generic is the only new import, for the list.

The header comment needs to say that each test deletes its rows when it ends. The other comments stay true: Single still fails on a second invoice for the same client, and the fresh name still means the privilege lists one user. Each test now checks its behaviour against a database in the same state every time, with no leftovers from earlier runs.

@@ -1,11 +1,13 @@
 /*
  * Tests the SIF_2 invoice and user code against the Contabilidad database. Random ids keep each
- * test's rows apart, so queries can filter on one client or one invoice. FacturasBL writes and
- * reads invoices, and DetalleFactura writes lines and reads them back per invoice. The user tests
- * check that a user reaches its related module and privilege rows, and that saving fails when the
- * privilege row is missing.
+ * test's rows apart, so queries can filter on one client or one invoice. Every test registers the
+ * ids it stores and deletes those rows when it ends, so no run leaves rows behind that a later run
+ * with a repeated id would trip over. FacturasBL writes and reads invoices, and DetalleFactura
+ * writes lines and reads them back per invoice. The user tests check that a user reaches its
+ * related module and privilege rows, and that saving fails when the privilege row is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core;
 using System.Linq;
 using SIF_2;
@@ -13,7 +15,7 @@
 using SIF_2.DataLayer;
 using Xunit;
 
-public class SIF2Tests
+public class SIF2Tests : IDisposable
 {
     static readonly Random Random = new Random();
 
@@ -23,10 +25,65 @@
     /// </summary>
     static int NewId() { lock (Random) return Random.Next(1000000, int.MaxValue); }
 
+    /// <summary>
+    /// Removal steps for the rows this test stores. xUnit makes a new instance for every test and
+    /// calls Dispose after it, so the steps run once per test even when an assertion fails.
+    /// </summary>
+    readonly List<Action<ContabilidadEntities>> cleanup = new List<Action<ContabilidadEntities>>();
+
+    int ClienteToRemove(int cliente)
+    {
+        cleanup.Add(context =>
+        {
+            foreach (Facturas factura in context.Facturas.Where(f => f.IdCliente == cliente).ToList())
+                context.Facturas.DeleteObject(factura);
+        });
+        return cliente;
+    }
+
+    int FacturaToRemove(int id)
+    {
+        cleanup.Add(context =>
+        {
+            foreach (var detalle in context.DetalleFacturas.Where(d => d.IdFactura == id).ToList())
+                context.DetalleFacturas.DeleteObject(detalle);
+        });
+        return id;
+    }
+
+    /// <summary>
+    /// Removes the user with this name. Its module and privilege rows are removed only when the
+    /// test created them itself, so shared rows such as "Facturacion" stay.
+    /// </summary>
+    string UsuarioToRemove(string name, bool ownsModuloAndPrivilegio)
+    {
+        cleanup.Add(context =>
+        {
+            foreach (Usuarios usuario in context.Usuarios.Where(u => u.Usuario == name).ToList())
+            {
+                UsuarioM modulo = usuario.UsuarioM;
+                UsuarioP privilegio = usuario.UsuarioP;
+                context.Usuarios.DeleteObject(usuario);
+                if (!ownsModuloAndPrivilegio) continue;
+                if (modulo != null && modulo.Modulo == name) context.DeleteObject(modulo);
+                if (privilegio != null) context.DeleteObject(privilegio);
+            }
+        });
+        return name;
+    }
+
+    public void Dispose()
+    {
+        if (cleanup.Count == 0) return;
+        var context = new ContabilidadEntities();
+        foreach (Action<ContabilidadEntities> step in cleanup) step(context);
+        context.SaveChanges();
+    }
+
     [Fact]
     public void AddFacturaStoresInvoice()
     {
-        int cliente = NewId();
+        int cliente = ClienteToRemove(NewId());
         new FacturasBL().addFactura(cliente, 99.95m, new DateTime(2024, 3, 1, 10, 30, 0), "Credito");
         // Single fails if the random client id has more than one invoice.
         Facturas stored = new ContabilidadEntities().Facturas.Single(f => f.IdCliente == cliente);
@@ -41,7 +98,7 @@
         var context = new ContabilidadEntities();
         // IdFactura starts at 0. The test relies on SaveChanges filling in the stored key before
         // getFacturas is called.
-        Facturas factura = Facturas.CreateFacturas(0, NewId(), 10m, DateTime.Today);
+        Facturas factura = Facturas.CreateFacturas(0, ClienteToRemove(NewId()), 10m, DateTime.Today);
         context.Facturas.AddObject(factura);
         context.SaveChanges();
         Assert.Equal(factura.IdCliente, new FacturasBL().getFacturas(factura.IdFactura).IdCliente);
@@ -57,7 +114,7 @@
     [Fact]
     public void AddDetallesInsertsEveryLine()
     {
-        int id = NewId();
+        int id = FacturaToRemove(NewId());
         DetalleFactura.addDetalles(new[] { new DetalleFactura(id, "A", 1.50m, 2), new DetalleFactura(id, "B", 3m, 4) });
         var stored = new ContabilidadEntities().DetalleFacturas.Where(d => d.IdFactura == id).OrderBy(d => d.IdProducto).ToList();
         // 3m comes back as "3.00", so the expected strings rely on the stored amounts having two
@@ -68,7 +125,7 @@
     [Fact]
     public void NullIdProductoIsStoredAsEmpty()
     {
-        int id = NewId();
+        int id = FacturaToRemove(NewId());
         DetalleFactura.addDetalles(new[] { new DetalleFactura(id, null, 1m, 1) });
         Assert.Equal("", new ContabilidadEntities().DetalleFacturas.Single(d => d.IdFactura == id).IdProducto);
     }
@@ -76,7 +133,7 @@
     [Fact]
     public void GetDetallesReturnsOnlyThatInvoice()
     {
-        int id = NewId(), other = NewId();
+        int id = FacturaToRemove(NewId()), other = FacturaToRemove(NewId());
         // A line of another invoice sits between the two wanted lines, so the result shows that
         // getDetalles filters by IdFactura.
         DetalleFactura.addDetalles(new[] { new DetalleFactura(id, "A", 1m, 1), new DetalleFactura(other, "A", 1m, 1), new DetalleFactura(id, "B", 1m, 1) });
@@ -86,7 +143,7 @@
     [Fact]
     public void UsuarioReachesItsPrivilegioAndModulo()
     {
-        string name = "t" + NewId();
+        string name = UsuarioToRemove("t" + NewId(), true);
         var context = new ContabilidadEntities();
         // The name also serves as module and privilege, and matching UsuarioM and UsuarioP rows
         // are created with the user so both references resolve.
@@ -106,7 +163,8 @@
     {
         var context = new ContabilidadEntities();
         // No UsuarioP row is created for "Ninguno", so the save is expected to fail.
-        context.Usuarios.AddObject(Usuarios.CreateUsuarios("t" + NewId(), "clave", "Facturacion", "Ninguno"));
+        // The user is registered for removal too, in case the save is ever let through.
+        context.Usuarios.AddObject(Usuarios.CreateUsuarios(UsuarioToRemove("t" + NewId(), false), "clave", "Facturacion", "Ninguno"));
         Assert.Throws<UpdateException>(() => context.SaveChanges());
     }
 }
